When an SDL package is imported into an existing local project, the project selector offers every language-compatible project in plain registry order. Nothing tells the user which project took earlier packages of the same SDL project, and a project that already holds this very package can sit at the top. With many similar projects, it is easy to pick the wrong one. Please list the likeliest target first: projects with earlier packages of the same SDL project and customer, then the others, then those already holding this package. Within each group, prefer the closest target language match. The set of offered projects must not change.

GetAvailableProjects filters the registry down to local projects whose source language equals the package's and whose targets include every package target, then wraps each one in a ProjectSelectorItemViewModel. There is no ordering step, so the user gets the projects in whatever order GetProjects returns them. That is correct as a filter but weak as a suggestion, because all compatible projects look equally good.

The information for a better order already exists. ImportPackage stores a ProjectSDLPackageDetails record on the project with the package GUID, the SDL project name and the customer, among other fields. IsPackageAlreadyImported reads those records back through GetProjectPackageDetails, but it uses only the GUID. So the project remembers which SDL project its packages came from, and the candidate list ignores it.

I want three groups, expressed as a small private enum whose member order is the sort order. Projects that took an earlier package of the same SDL project come first, projects with no recorded tie come next, and projects that already hold this exact package come last. I keep that last group in the list instead of filtering it out, because the importer has a separate IsPackageAlreadyImported check for that situation, and the user may still have a reason to choose such a project. Dropping those projects would also change which projects are offered, which the task rules out.

Within a group, the number of project targets that the package does not have is a good second key. The existing filter guarantees that every package target is present, so Except followed by Count gives exactly the surplus: zero means the same set of targets, and a larger number means a looser fit. OrderBy and ThenBy are stable in LINQ to Objects, so projects that tie on both keys keep their registry order.

Take a package en→de,fr with project name "Manual" and customer "Client A", and four compatible projects in registry order. P1 is en→de,fr,it,es with no package records, and P2 is en→de,fr with none either. P3 is en→de,fr,it and holds a "Manual" / "Client A" record with another GUID, while P4 is en→de,fr and holds this package's GUID. Today the result is P1, P2, P3, P4. With the new ordering it is P3, P2, P1, P4: P3 leads despite its one extra language, P2 beats P1 with zero extras against two, and P4 drops to the end.

The order of the checks matters. The record of the very same package normally matches on project name and customer as well, so testing the SDL project first would push P4 to the top, which is the opposite of what is wanted. GetPackageRelation therefore looks for the GUID first and only then for the SDL project. A project that holds both this package and an earlier one also lands in the last group, which I think is right, since importing there would repeat work.

The project name alone is not enough of a match, because two customers can easily both have a project called "Manual". I require the customer to agree too, and I treat a null customer and an empty one as equal, since a missing value may come back from storage in either form. If the package has a blank project name, nothing can be concluded, so it matches no earlier record. Without that guard, two unnamed packages without a customer would look like the same SDL project. In that case the candidates split only into unrelated and already imported, and the language surplus orders them within each group. I compare the text ordinally, because a wrong match is worse here than a missed one.

IsPackageAlreadyImported and the new ranking must agree on what counts as the same package and on skipping records of other package kinds. I move the registry lookup with its OfType filter into one helper and the GUID comparison into another, and let both paths use them. IsPackageAlreadyImported still returns true exactly when an SDL record carries the package's GUID.

There is a cost: enumerating the candidates now reads package details for each project, where before it read only the project info. The ranking sits after the language filters, so only compatible projects are looked up. OrderBy evaluates its key once per element, and the records are materialised with ToList because two checks may walk them. If reading one project's details can throw, that failure would now surface while listing, so the registry's behaviour there still has to be checked. The ranking also passes each registry entry as a ProjectBasicInfo, which is probably what GetProjects yields, since the other overrides receive that type.

The importer is created for ".sdlppx" files with the import controller, the registry and the path, and that construction stays as it is. The stored record does not change shape either, so projects that already carry SDL records benefit straight away, provided their project name and customer were saved. One thing to check is that the selector keeps the order it is given and does not sort the items again by name or date.

A test should use a fake registry with the four projects above and pin the resulting order, together with the fact that the same four projects are still offered. Further cases should cover the same project name with a different customer, a blank project name on both sides, a null customer against an empty one, and two fully tied projects keeping registry order. A project holding both this package and an earlier one should be asserted to come last, because that pins the order of the two checks.

@@ -2,7 +2,9 @@
  * Supplies the local-project parts of an SDL package import: which registered local projects can
  * take the package, whether it was already imported into one, the wizard pages for confirmation,
  * term bases and translation memories, and the final import step. Candidate projects come from the
- * local project registry, filtered by project type and language compatibility. The import step
+ * local project registry, filtered by project type and language compatibility, and are listed with
+ * the likeliest target first: projects that took earlier packages of the same SDL project lead, and
+ * projects that already hold this very package come last. The import step
  * attaches a new package details record to the project document, then runs a
  * LocalSDLPackageImportController built on that same record as a job with a progress form.
  */
@@ -26,6 +28,18 @@
 
 internal class LocalSDLPackageImporter : SDLPackageImporter<ProjectDocument>
 {
+    // How a candidate project relates to the package. Candidates are sorted by this value, so the
+    // order of the members matters.
+    private enum PackageRelation
+    {
+        // The project took an earlier package of the same SDL project.
+        SameSDLProject,
+        // No package details on the project tie it to the package.
+        Unrelated,
+        // The project already holds this very package.
+        AlreadyImported,
+    }
+
     private readonly ILocalProjectRegistry projectRegistry;
 
     public LocalSDLPackageImporter(IPackageImportController<ProjectDocument> importController, ILocalProjectRegistry projectRegistry, string packagePath)
@@ -44,17 +58,19 @@
         return projectRegistry.GetProjects()
             .Where(p => p.CoreInfo.Type == ProjectType.Local)
             .Where(p => p.CoreInfo.SourceLangCode == packageInfo.SourceLangCode && packageInfo.TargetLangCodes.All(x => p.CoreInfo.TargetLangCodes.Contains(x)))
+            // The likeliest target comes first; within a group, the project with the fewest target
+            // languages beyond the package's own wins. The sort is stable, so ties keep the
+            // registry order.
+            .OrderBy(p => this.GetPackageRelation(packageInfo, p))
+            .ThenBy(p => p.CoreInfo.TargetLangCodes.Except(packageInfo.TargetLangCodes).Count())
             .Select(p => new ProjectSelectorItemViewModel(p));
     }
 
     protected override bool IsPackageAlreadyImported(SDLPackageInfo packageInfo, ProjectBasicInfo projectInfo)
     {
         // The package counts as imported when any SDL package details on the project carry the
-        // package's GUID; OfType skips details of other package kinds.
-        var projectPackageDetails = this.projectRegistry.GetProjectPackageDetails(projectInfo.Guid);
-        return projectPackageDetails
-            .OfType<ProjectSDLPackageDetails>()
-            .Any(sdlDetails => sdlDetails.OriginalPackageGuid == packageInfo.PackageGuid);
+        // package's GUID.
+        return this.GetSDLPackageDetails(projectInfo).Any(details => IsSamePackage(details, packageInfo));
     }
 
     protected override WizardPageViewModel CreateConfirmPackagePage(WizardState wizardState, SDLPackageInfo packageInfo, ProjectBasicInfo projectInfo)
@@ -83,7 +99,8 @@
     {
         // Copies the package's descriptive metadata, with the name chosen in the import settings,
         // into a new record; OriginalPackageGuid is the value IsPackageAlreadyImported later
-        // matches on.
+        // matches on, while ProjectName and Customer let later packages of the same SDL project
+        // rank this project first.
         var projectPackageDetails = new ProjectSDLPackageDetails()
         {
             OriginalPackageGuid = packageInfo.PackageGuid,
@@ -103,4 +120,45 @@
         var controller = new LocalSDLPackageImportController(projectDocument, projectPackageDetails, importSettings);
         return this.importController.ExecuteJobWithProgressForm(controller);
     }
+
+    private PackageRelation GetPackageRelation(SDLPackageInfo packageInfo, ProjectBasicInfo projectInfo)
+    {
+        var sdlDetails = this.GetSDLPackageDetails(projectInfo).ToList();
+
+        // The GUID is checked first: the package's own record normally matches on project and
+        // customer too, and would otherwise move a project that already took it to the top.
+        if (sdlDetails.Any(details => IsSamePackage(details, packageInfo)))
+        {
+            return PackageRelation.AlreadyImported;
+        }
+
+        return sdlDetails.Any(details => IsSameSDLProject(details, packageInfo))
+            ? PackageRelation.SameSDLProject
+            : PackageRelation.Unrelated;
+    }
+
+    private IEnumerable<ProjectSDLPackageDetails> GetSDLPackageDetails(ProjectBasicInfo projectInfo)
+    {
+        // OfType skips details of other package kinds.
+        return this.projectRegistry.GetProjectPackageDetails(projectInfo.Guid).OfType<ProjectSDLPackageDetails>();
+    }
+
+    private static bool IsSamePackage(ProjectSDLPackageDetails details, SDLPackageInfo packageInfo)
+    {
+        return details.OriginalPackageGuid == packageInfo.PackageGuid;
+    }
+
+    private static bool IsSameSDLProject(ProjectSDLPackageDetails details, SDLPackageInfo packageInfo)
+    {
+        // Two blank project names say nothing about a common origin.
+        if (string.IsNullOrWhiteSpace(packageInfo.ProjectName))
+        {
+            return false;
+        }
+
+        // Different customers may use the same project name, so the customer has to agree as well;
+        // a missing customer equals an empty one.
+        return string.Equals(details.ProjectName, packageInfo.ProjectName, StringComparison.Ordinal)
+            && string.Equals(details.Customer ?? string.Empty, packageInfo.Customer ?? string.Empty, StringComparison.Ordinal);
+    }
 }
